Keyword fields always show their keywords in the order the category or case definition returns them. For columns with many keywords, users scroll through an unsorted drop-down or choose-from-list dialog to find a value. Field designers need a per-field option to show the keywords in alphabetical order instead. It should be a check box next to "Display As List" and apply to both the drop-down and the selection dialog. Today's order must remain the default, so existing fields keep behaving exactly as they do now.

Today the keyword list for a field is built in one place in BrowseKeywords. The code resolves a category client from either the Category or the Case Definition No setting, looks up the column named in Category Field, and maps GetKeywords to the keyword names with Select(i => i.Name).ToArray(). The comment there says plainly that the names are kept "in the order GetKeywords gives them". That array is used as-is for both outcomes. In list mode it replaces display_values. In text mode it is handed to ShowChooseFromListForm and used for the preselection check. Nothing lets a field designer influence that order, which is the gap I want to close.

The field already has a small typed settings model. The nested Settings class holds string constants for the storage keys, typed properties, a Load that copies values in, and a static SettingDefinitions that declares them. DisplayAsList is the closest precedent. It is a check box declared with AddCheckBoxSetting with "true"/"false" values and default false, and it is read back through Checked. A sort option fits exactly that pattern, so I add a sixth setting, SortKeywords, in the same four spots: constant, property, Load, and definition. The key "SortKeywords" is new, so it cannot collide with anything already stored. The existing keys, including the misspelled "CaseDefintionNo", stay untouched because saved field definitions depend on them.

The default has to be unchecked. With the box unchecked, the keyword array must be exactly what it is today, in the same order and with the same contents. That way every field saved before this option existed keeps its behaviour. That is also why the helper returns keyword_names.ToArray() unchanged when sorting is off, rather than always sorting with some neutral comparison.

For the sort itself I use OrderBy with StringComparer.CurrentCultureIgnoreCase. An ordinal sort is the obvious alternative, but it puts every capitalised keyword ahead of every lowercase one. Suppose GetKeywords yields "apple", "Banana", "cherry". Today the drop-down shows apple, Banana, cherry only because that happens to be the source order. An ordinal sort would give Banana, apple, cherry, which looks wrong to users. The case-insensitive culture comparison gives apple, Banana, cherry. Culture-aware comparison also treats accented letters the way users of the current locale expect. OrderBy is a stable sort, so two keywords that differ only in case keep their relative source order, and the result is deterministic.

I put the ordering in a small private static helper, OrderKeywords, on the provider rather than inlining a conditional OrderBy in BrowseKeywords. That keeps the already long try block readable. It also gives one place that documents both behaviours, and the helper can be tested without a client. I considered putting it on the Settings class. But Settings is purely a view of stored values, and its comment describes it that way, so ordering logic belongs to the provider.

Sorting happens once, right after the names are read and before the DisplayAsList branch. Both the drop-down fill and the choose-from-list dialog then see the same ordered array. That keeps the guarantee the BrowseKeywords summary gives, that a drop-down and a browse button give the same keyword set, and it extends it to the same order.

Text mode preselection is not affected. It checks keywords.Contains(display_values[0]), which is a membership test, so reordering the array does not change whether the current value counts as still valid. If the current value is "Banana" and the keywords are sorted to apple, Banana, cherry, Banana is still preselected. A stale value like "Grey" still gives no preselection. The dialog receives the sorted array and returns the chosen string itself, not an index. So display_values ends up with the keyword the user picked regardless of order.

GetKfiFieldType only looks at DisplayAsList, and its comment says so. The new setting does not change whether the field is a Droplist or Text field, so that method and its comment stay as they are. FieldReturnsHiddenData is also unaffected, because sorting does not introduce keys. The design-time OnBrowseSetting handler lists column fields for the Category Field browse, not keywords. Sorting those is a different concern, so I leave it alone.

Some comments become false and have to be mended. The file header says SettingDefinitions declares "the five settings", which becomes six. I also extend the header sentence about returning keywords to say they may be sorted by name. The comment above the keyword lookup must no longer claim the GetKeywords order unconditionally. The list-mode example, where keywords Red and Green give exactly Red, Green, is still true unsorted, but I note that sorting turns it into Green, Red. The DisplayAsList default comment in SettingDefinitions stays correct, so I add a separate short comment for the new check box instead of rewording it.

One edge I need to think about is fields saved before this setting existed. Load reads action_settings[SortKeywordsParamId].Checked the same way it reads DisplayAsList. The Settings summary already states that Load must see settings created by SettingDefinitions. The framework probably always runs SettingDefinitions first and then overlays stored values, so an old field should simply see the declared default of false. That is the same assumption the existing check box relies on, so I do not add special handling. Null keyword names, if any could occur, are handled by StringComparer, which orders null before other strings instead of throwing.

A test should pin down four things. With the box unchecked, the array equals the source order exactly, for example banana, Apple, cherry staying banana, Apple, cherry. With it checked, the same input becomes Apple, banana, cherry. Keywords differing only in case, such as "red" then "Red", keep source order when sorted. And in list mode, display_values after the call matches the sorted order.

For a concrete comparison, take a column whose keywords come back as Zürich, Berlin, amsterdam with DisplayAsList checked. Currently display_values becomes Zürich, Berlin, amsterdam. With Sort Keywords checked it becomes amsterdam, Berlin, Zürich. With it unchecked it remains Zürich, Berlin, amsterdam, identical to now.

@@ -1,11 +1,12 @@
 /*
  * Lets a form field take its value from the keyword list of one column in a category or case
- * definition. SettingDefinitions declares the five settings and hooks OnBrowseSetting, which fills
+ * definition. SettingDefinitions declares the six settings and hooks OnBrowseSetting, which fills
  * the Category, Case Definition No and Category Field settings at design time by asking the
  * connector's client for a selection. At run time GetFieldValues and ShowBrowseDialog both go
  * through BrowseKeywords. BrowseKeywords loads the settings, creates a client, resolves a category
  * client, and either returns every keyword for a drop-down or lets the user pick one in a list
- * dialog. Each call builds its own Settings and client; only the connector is kept between calls.
+ * dialog; in both cases the keywords can optionally be sorted by name. Each call builds its own
+ * Settings and client; only the connector is kept between calls.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,14 @@
             public const string CaseDefinitionNoParamId = "CaseDefintionNo";
             public const string CategoryFieldParamId = "CategoryField";
             public const string DisplayAsListParamId = "DisplayAsList";
+            public const string SortKeywordsParamId = "SortKeywords";
 
             public ISetting FormPosition { get; set; }
             public string Category { get; set; }
             public int? CaseDefinitionNo { get; set; }
             public string CategoryField { get; set; }
             public bool DisplayAsList { get; set; }
+            public bool SortKeywords { get; set; }
 
             /// <summary>
             /// Text settings are read through Value and the check box through Checked; Category
@@ -68,6 +71,7 @@
 
                 CategoryField = action_settings[CategoryFieldParamId].Value;
                 DisplayAsList = action_settings[DisplayAsListParamId].Checked;
+                SortKeywords = action_settings[SortKeywordsParamId].Checked;
             }
 
             /// <summary>
@@ -83,6 +87,9 @@
                 // Unchecked by default, so a new field is a text field filled through the
                 // choose-from-list dialog, not a drop-down.
                 kfi_field_settings.AddCheckBoxSetting(DisplayAsListParamId, "Display As List", "Check this option to display keywords in a drop down list, or leave unchecked to display in search form (default)", "true", "false", false);
+                // Unchecked by default, so existing fields keep showing keywords in the order they
+                // are defined in.
+                kfi_field_settings.AddCheckBoxSetting(SortKeywordsParamId, "Sort Keywords", "Check this option to show keywords in alphabetical order, or leave unchecked to keep the order they are defined in (default)", "true", "false", false);
 
                 // FormPosition is still defined so Load can read it, but the user never sees or
                 // edits it.
@@ -143,6 +150,22 @@
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             return this.BrowseKeywords(context, connection_settings, kfi_field_settings, display_values, hidden_values);
+        }
+
+        /// <summary>
+        /// Puts keyword names in the order the field shows them. With sorting off the order of
+        /// GetKeywords is kept as it is; with sorting on the names are ordered alphabetically,
+        /// ignoring case and using the current culture, and names that differ only in case keep
+        /// their original order relative to each other.
+        /// </summary>
+        private static string[] OrderKeywords(IEnumerable<string> keyword_names, bool sort_keywords)
+        {
+            if (!sort_keywords)
+            {
+                return keyword_names.ToArray();
+            }
+
+            return keyword_names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
         }
 
         /// <summary>
@@ -213,15 +236,19 @@
 
                 if (!string.IsNullOrEmpty(settings.CategoryField))
                 {
-                    // Only keyword names are kept, in the order GetKeywords gives them; if the
-                    // column lookup throws, the catch below logs it and returns Failed.
-                    var keywords = category_client.GetFieldByColumnName(settings.CategoryField).GetKeywords().Select(i => i.Name).ToArray();
+                    // Only keyword names are kept, in the order GetKeywords gives them unless Sort
+                    // Keywords is checked, in which case they are sorted by name; the same order is
+                    // used for the drop-down and the list dialog. If the column lookup throws, the
+                    // catch below logs it and returns Failed.
+                    var keyword_names = category_client.GetFieldByColumnName(settings.CategoryField).GetKeywords().Select(i => i.Name);
+                    var keywords = OrderKeywords(keyword_names, settings.SortKeywords);
 
                     if (settings.DisplayAsList)
                     {
                         context.LogDebugMessage(LogLevel.Debug, "Displaying keywords as list");
                         // List mode replaces whatever was passed in: with keywords Red and Green
-                        // the list becomes exactly Red, Green, and the method ends with Success.
+                        // the list becomes exactly Red, Green (Green, Red when Sort Keywords is
+                        // checked), and the method ends with Success.
                         display_values.Clear();
                         display_values.AddRange(keywords);
                     }
